The DevIO communication channel makes simple decisions in roundabout ways. Whether it is connected is worked out separately in several members. The frame-based connect sets an error for the unconnected case that never reaches the caller and only serves to leave the response out. The frame-based disconnect spreads one comparison over two branches, and the same frame conversion is written out in each frame method. Please simplify this so that each rule is stated once and can be read directly. Results, error values, exceptions and the handling of the stored reference must stay exactly as they are.

The connection state here is nothing more than whether DevIOClient holds an object. IsConnected says so, yet CanDisconnect repeats the same null comparison and CanConnect ends with its inverse. The three agree today, but only because they happen to be written alike. If the meaning of being connected ever changes, say to wait for the socket, somebody has to find and adjust all three. I want IsConnected to hold the rule and the other two to ask it.

The frame-based Connect is the most misleading part. It starts with error at Unknown, switches it to noConnection when there is no client, and then uses error != communicationError.Unknown to choose a null ConnectResponse. So noConnection is never sent: whenever error has that value, the object that would carry it is not built. A reader can easily believe the caller gets told about a missing connection. What the method really decides is whether IsConnected is true, so the conditional should test that directly, and the one error value that can ever be sent, Unknown, should stand where it is assigned.

Take a call with reference R while DevIOClient is null. Today R is stored, error becomes noConnection, and the returned root has ConnectResponse set to null. With the direct test, R is stored, IsConnected is false, and ConnectResponse is again null. With a client present, both forms build a ConnectResponse that carries R and the converted Unknown value. Actually sending noConnection is tempting, but that alters what the other side receives, and this work is meant to leave that alone. I also keep assigning null explicitly instead of returning a bare root, so nothing depends on what a fresh root contains by default.

The request local in that method is read from the frame and never used, which makes it look like dead code. It does have an effect, though: a frame of another type, or a null one, fails on that line before the reference is stored. Dropping it would let such a frame through and overwrite the stored reference. I therefore keep the read in first position and put a short comment on it, because the next person tidying up would otherwise be right to wonder.

In the frame-based Disconnect, the comparison is negated and its two outcomes sit in an if and an else, one setting the error and the other clearing the reference. Starting from invalidCommunicationReference and handling only the match puts both consequences of a match together. If R is stored and the request carries R, error ends as Unknown and the stored value becomes Guid.Empty, as now. If the request carries a different S, error is invalidCommunicationReference and R stays stored, also as now. An empty reference sent while nothing is stored still counts as a match, since the comparison itself is the same.

All three frame methods cast the incoming IXmlSerializable to FDTDevIOCommunicationRoot inside a doubled pair of parentheses. One small private conversion makes those lines easier to read and gives the expectation about the frame type a single home. It has to remain a hard cast: using as would turn a wrong frame type into a NullReferenceException at the next member access instead of the InvalidCastException that callers get today. A null frame still passes the cast and fails on the member access, in Connect and Disconnect just as before.

Nothing public changes its name or signature. The DevIO view code fetches DevIOClient from the channel through a cast, and that property is not affected. One subtle point is that IsConnected is an override in a class that is not sealed, so a subclass redefining it would now influence CanConnect and CanDisconnect as well. That is probably what such a subclass would want, but whether one exists still has to be checked.

Tests should pin the results that must not move. For the frame-based Connect that means a null ConnectResponse without a client, a response echoing the reference with one, and the reference being stored in both cases. A frame of another type should throw InvalidCastException and leave the earlier reference in place. For Disconnect, a mismatch followed by a match is the useful sequence: the first must not clear the reference, so the second still succeeds. CanDisconnect should equal IsConnected before and after a client exists.

@@ -39,19 +39,20 @@
 					return false;
 				}
 
-				return DevIOClient == null;
+				return !IsConnected;
 			}
 		}
 
 		public override bool CanDisconnect
 		{
-			get { return DevIOClient != null; }
+			get { return IsConnected; }
 		}
 
 		/// <summary>
 		/// True as soon as Connect has created a client, even while that client's socket is still
 		/// connecting.
 		/// </summary>
+		/// <remarks>CanConnect and CanDisconnect take the connection state from here.</remarks>
 		public override bool IsConnected
 		{
 			get { return DevIOClient != null; }
@@ -90,22 +91,19 @@
 		/// </summary>
 		public override IXmlSerializable Connect(BusProtocols busProtocol, IXmlSerializable fieldbusFrame, Guid communicationReference)
 		{
-			ConnectRequest request = ((FDTDevIOCommunicationRoot)fieldbusFrame).ConnectRequest;
-			communicationError error = communicationError.Unknown;
+			// The request is not used any further, but reading it first makes a frame of another type
+			// fail before the reference is stored.
+			ConnectRequest request = ToDevIORoot(fieldbusFrame).ConnectRequest;
 
 			this.communicationReference = communicationReference;
-			if (!IsConnected)
-			{
-				error = communicationError.noConnection;
-			}
 
 			return new FDTDevIOCommunicationRoot()
 			{
-				ConnectResponse = (error != communicationError.Unknown ? null : new ConnectResponse()
+				ConnectResponse = (IsConnected ? new ConnectResponse()
 				{
 					communicationReference = communicationReference,
-					fdt_CommunicationError = error.ToCommunicationError(),
-				}),
+					fdt_CommunicationError = communicationError.Unknown.ToCommunicationError(),
+				} : null),
 			};
 		}
 
@@ -131,15 +129,12 @@
 		/// </summary>
 		public override IXmlSerializable Disconnect(IXmlSerializable fieldbusFrame)
 		{
-			Guid reference = ((FDTDevIOCommunicationRoot)fieldbusFrame).DisconnectRequest.communicationReference;
-			communicationError error = communicationError.Unknown;
+			Guid reference = ToDevIORoot(fieldbusFrame).DisconnectRequest.communicationReference;
+			communicationError error = communicationError.invalidCommunicationReference;
 
-			if (!reference.Equals(communicationReference))
+			if (reference.Equals(communicationReference))
 			{
-				error = communicationError.invalidCommunicationReference;
-			}
-			else
-			{
+				error = communicationError.Unknown;
 				communicationReference = Guid.Empty;
 			}
 
@@ -155,7 +150,16 @@
 
 		public override Guid GetCommunicationReference(IXmlSerializable fieldbusFrame)
 		{
-			return ((FDTDevIOCommunicationRoot)fieldbusFrame).GetCommunicationReference();
+			return ToDevIORoot(fieldbusFrame).GetCommunicationReference();
+		}
+
+		/// <summary>
+		/// Every frame handed to this channel has to be an FDTDevIOCommunicationRoot; a frame of
+		/// another type fails with an InvalidCastException.
+		/// </summary>
+		private static FDTDevIOCommunicationRoot ToDevIORoot(IXmlSerializable fieldbusFrame)
+		{
+			return (FDTDevIOCommunicationRoot)fieldbusFrame;
 		}
 
 		public override IXmlSerializable ParseFieldbusFrame(BusProtocols busProtocol, string fieldbusFrame)
